A press on an image button can be hijacked or left hanging. With more than one finger (or mouse button) on the same button, a second pointer's down restarts the press and its long-press timer, and its up ends the first pointer's press, even reporting a click. If the button is hidden mid-press, Unity delivers no release, so the press stays open and fires a long press when the button shows again. Re-initialising the button mid-press leaves the new handler with a press it never saw. Every press should belong to one pointer and end exactly once, and callers need a way to cancel a press themselves.

The button keeps one press at a time in a handful of fields: isPressed, isPressTaken, tPressed and IsLongPress. OnPointerDown sets them whenever the button is enabled and has a handler. OnPointerUp ends the press whenever isPressed is true. OnDrag forwards drags whenever a press is open and not taken. None of these three looks at which pointer sent the event. Unity gives every touch and every mouse button its own pointerId and routes each one's down, drag and up to the object it pressed. So two fingers on one button both reach these methods, and the button treats them as one press.

Here is what that does today. Finger A goes down at 1000 ms. Finger B goes down on the same button at 1200 ms. The second OnPointerDown passes the guard again, resets tPressed to 1200 and IsLongPress to false, and calls handler.OnPointerDown a second time. The long press now fires at 1500 instead of 1300. If B lifts at 1250 over the button without dragging, OnPointerUp sees isPressed, computes isClick as true and hands it to the handler. With a SimpleButtonHandler that runs the click action while A is still holding the button. When A finally lifts, isPressed is already false and its release is ignored. A right click during a held left click shows the same thing with the mouse.

The second weakness is deactivation. Only the IsEnabled setter ends a press early, by clearing isPressed and calling OnCancel. If the panel holding the button is hidden mid-press, Unity probably sends no pointer up to it, because events skip components that are not active and enabled. isPressed then stays true and the tint stays highlighted. Suppose it was pressed at 1000 ms, hidden at 1100 ms, and shown again at 5000 ms. On the first Update after showing, 5000 minus 1000 is at least 300, so OnLongPress fires for a finger that lifted long ago. If the handler does not take it, the press is still open, waiting for an up that belongs to nobody.

The third is Init. It just swaps the handler. A press started under the old handler would then get its up, drag or long press on the new one, which never saw the down. Init(null) mid-press goes further: the next Update calls OnLongPress on a null handler.

I want one rule to cover all of this. A press belongs to the pointer that started it, and it ends exactly once: by that pointer's up, by being taken in OnLongPress, or by OnCancel. To get there I record the pointer's id when the press starts. While a press is open, OnPointerDown ignores any further down. OnPointerUp and OnDrag ignore events whose pointerId differs from the recorded one. In the example above, B's down is dropped, the long press fires at 1300 as intended, B's up is dropped, and A's release alone decides whether it was a click.

I could instead let the newest pointer take the press over. But then the long-press timer could be pushed back forever, and the handler would get two downs without an up between them. Handlers like the team-selection one probably track state per press, so that is worse. Ignoring extra pointers keeps the handler contract simple: at most one down, then either an up or a cancel, or a long-press take that may still be followed by a cancel.

The cancel path lives inline in the IsEnabled setter today. I now need it in three more places: deactivation, Init, and callers. So I move it into a public CancelPress method. It does nothing when no press is open. Otherwise it clears isPressed, calls handler.OnCancel and refreshes the tint. Clearing isPressed is what makes the pointer's later up return at once, so the comment in the setter about a cancelled press never reporting a click stays true. It moves with the code. In the setter the order stays as it is: OnCancel still comes before OnInteractionEnabled. UpdateColor now runs twice there, once inside CancelPress and once at the end of the setter. Both runs compute from the same fields, so the final tint is unchanged.

One detail keeps today's behaviour: a press already taken by OnLongPress still receives OnCancel when it is cut short. The setter does that now, since it only checks isPressed, and a handler that took a press may well rely on being told when the button goes away under it. CancelPress leaves isPressTaken and IsLongPress alone. Both are reset on the next down, and a handler may still read IsLongPress in its OnCancel.

For deactivation I add OnDisable, which calls CancelPress. It runs both when the object is switched off and when it is destroyed. In both cases the handler should hear that the press is over. With the same example as before, OnDisable at 1100 calls OnCancel and sets the tint back to white. When the button shows at 5000, Update finds no open press and does nothing. I make OnDisable protected virtual, matching Update. Subclasses exist, such as the attack, checkbox and unit buttons. Whether any of them declares its own OnDisable still has to be checked. If one does, it must override this method and call the base, or Unity will only run the subclass version.

For Init I cancel the open press with the old handler before swapping, but only when the handler really changes. Re-initialising with the same handler keeps the press, so a subclass that calls Init again with its own handler sees no surprise. Today Init is probably only called during setup, before any press, and then CancelPress does nothing. Existing callers, including the SimpleButtonHandler setups and the unit button's Init(handler), keep their behaviour.

A few edge cases. A down from another pointer while the button is disabled is still ignored by the same guard as before. If the owning pointer keeps holding after IsEnabled goes false and then true again, its press has already been cancelled. Its up finds isPressed false and is dropped, so no click is reported for a press the handler was told was cancelled. If OnCancel itself sets IsForceHighlight, that setter refreshes the tint on its own, and the refresh after OnCancel only repeats the same computation. Update needs no change. It only fires while a press is open, and now only one pointer can open one.

The interface does not change, so every handler keeps compiling. The extra calls users will notice are these: CancelPress is new and public, and OnCancel now also arrives when the button is deactivated or re-initialised with a different handler mid-press. The file's header comment describes when OnCancel happens and how presses behave, so I rewrite it to state pointer ownership and the new ways a press can be cancelled.

A test should pin these down. A second pointer's down during a press neither calls handler.OnPointerDown nor resets the long-press time. Its up and drag reach the handler not at all, and the first pointer's up still reports isClick correctly. Deactivating mid-press calls OnCancel once, clears the highlight, and produces no OnLongPress after reactivation. Init with a new handler mid-press cancels on the old one and sends nothing to the new one for that pointer. Init with the same handler keeps the press. Disabling through IsEnabled still calls OnCancel before OnInteractionEnabled, and a later up from the cancelled pointer reports nothing.

@@ -1,9 +1,11 @@
 /*
- * Turns Unity pointer events into ButtonHandler calls. A press held for LongPressMs is first
- * offered to OnLongPress. If the handler takes it, that press gets no more drag or up calls.
- * Otherwise the release reports whether it was a click. Disabling the button mid-press ends the
- * press with OnCancel. The Image tint shows three looks: disabled, highlighted (forced or pressed)
- * or plain white.
+ * Turns Unity pointer events into ButtonHandler calls. A press belongs to the pointer that started
+ * it: while it lasts, other pointers' down, drag and up events are ignored. A press held for
+ * LongPressMs is first offered to OnLongPress. If the handler takes it, that press gets no more
+ * drag or up calls. Otherwise the release reports whether it was a click. Disabling the button,
+ * deactivating it, re-initialising it with another handler or calling CancelPress mid-press ends
+ * the press with OnCancel, and the pointer's later up is then ignored. The Image tint shows three
+ * looks: disabled, highlighted (forced or pressed) or plain white.
  */
 using System;
 using Mk.Common;
@@ -79,6 +81,10 @@
     private ButtonHandler handler;
     private bool isPressed;
     /// <summary>
+    /// Id of the pointer that started the current press. Only its events reach the handler.
+    /// </summary>
+    private int pressPointerId;
+    /// <summary>
     /// True once OnLongPress has taken the current press.
     /// </summary>
     private bool isPressTaken;
@@ -99,12 +105,10 @@
                 return;
             }
             isEnabled = value;
-            // Clearing isPressed makes the later OnPointerUp return at once, so a cancelled press
-            // never reports a click.
-            if (!value && isPressed)
+            // An open press ends with OnCancel before the handler hears of the change.
+            if (!value)
             {
-                isPressed = false;
-                handler.OnCancel(this);
+                CancelPress();
             }
             handler.OnInteractionEnabled(this, value);
             UpdateColor();
@@ -123,7 +127,28 @@
 
     public void Init(ButtonHandler handler)
     {
+        // A press started under another handler ends with that handler's OnCancel, so the new one
+        // never gets an up, drag or long press for a down it did not see.
+        if (handler != this.handler)
+        {
+            CancelPress();
+        }
         this.handler = handler;
+    }
+
+    /// <summary>
+    /// Ends the current press, if any, with OnCancel. Clearing isPressed makes the pointer's later
+    /// OnPointerUp return at once, so a cancelled press never reports a click.
+    /// </summary>
+    public void CancelPress()
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+        isPressed = false;
+        handler.OnCancel(this);
+        UpdateColor();
     }
 
     public Rect GetScreenRect(Vector3[] corners)
@@ -150,7 +175,14 @@
         {
             return;
         }
+        // Another pointer landing during a press is ignored, so it cannot restart the press or
+        // its long-press timer.
+        if (isPressed)
+        {
+            return;
+        }
         isPressed = true;
+        pressPointerId = eventData.pointerId;
         isPressTaken = false;
         IsLongPress = false;
         // Start time for the long-press check in Update.
@@ -161,7 +193,8 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!isPressed)
+        // Only the pointer that started the press can end it.
+        if (!isPressed || eventData.pointerId != pressPointerId)
         {
             return;
         }
@@ -181,7 +214,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isPressed && !isPressTaken)
+        if (isPressed && !isPressTaken && eventData.pointerId == pressPointerId)
         {
             handler.OnDrag(this, eventData);
         }
@@ -197,4 +230,11 @@
             isPressTaken = handler.OnLongPress(this);
         }
     }
+
+    protected virtual void OnDisable()
+    {
+        // An inactive button gets no pointer up, so a press open while it is hidden would keep its
+        // highlight and fire OnLongPress as soon as it shows again.
+        CancelPress();
+    }
 }
